A custom installer config name is only looked for from the working directory, while the default name is also tried beside the calling assembly and one folder above it. Started from another folder, the program therefore ignores a custom config lying next to it and flags the name as invalid. A custom name that is a plain file name should be found in those same places, before the default is used. Custom names with a folder part should behave as they do today.

GetStream treats its two names unequally. The custom name gets one File.Exists check, which for a relative name means the working directory. If that fails, InvalidCustomICFileName becomes true and the default name takes over. Only the default then goes through the wider search: beside the calling assembly, then one folder up. So a custom file placed next to the program counts only when the working directory happens to be right, although the default file in the same folder would be found.

Take a caller in C:\app\bin, a working directory of C:\work, and a custom name my.xml that exists only in C:\app\bin. Today File.Exists("my.xml") is false, the flag is set, and the default config is opened if it can be found. With the wider search the custom name resolves to C:\app\bin\my.xml, that file is opened and the flag stays false. If my.xml is in none of the three places, the flag is set and the default is used, as now.

The search already exists inline, so I want both names to run through it rather than keep a second copy for the custom name. That means moving it into a private helper that takes the name. The step one folder up currently combines with ICFileName.DefaultFileName and must use the name passed in, or a custom search would end at the default file there. When nothing is found the helper still returns the path beside the assembly, so a missing default goes on failing in FileStream with the same path.

The calling assembly needs care. Inside a helper, Assembly.GetCallingAssembly would report the assembly that holds this class, not the one that called GetStream. The call therefore has to stay in GetStream, with its result handed on. This matters because GetStream is called both from the chooser application's SWChooserConfig and from InstallerConfig, and those probably live in different assemblies.

I limit the wider search to plain file names, meaning those without any character from Path.GetInvalidFileNameChars. On Windows that leaves out cfg\my.xml and C:\cfg\my.xml, which already say where the file should be and keep their single check. It also keeps malformed names such as a|b.xml away from Path.Combine, which throws on them in .NET Framework, whereas today they merely set the flag. A calling assembly loaded from memory has an empty Location, and combining from that would fail too, so a custom name then gets only the plain check and can still fall back to a default in the working directory.

Callers notice one difference: a plain custom name that used to be rejected can now be opened, with the flag false. InstallerConfig copies the flag after reading the stream, so it needs no change. A custom file in the working directory still wins, because the helper checks there first. Tests should pin down a custom file beside the calling assembly, one a folder above, one present nowhere, and a name with a folder part that exists only under the assembly folder, which must still set the flag. The default lookup deserves a case for each of its places too, since its code moves. The header comment should state the plain-name rule.

@@ -1,8 +1,9 @@
 /*
  * Opens the installer config file read-only with shared read access, taking its names from an
- * InstallerConfigFileName. A custom name is used only if that file exists; otherwise the default
+ * InstallerConfigFileName. A custom name is used only if that file is found; otherwise the default
  * name is used and InvalidCustomICFileName is set, so read the flag after GetStream. A name not
  * found from the working directory is tried beside the calling assembly, then one folder above it.
+ * A custom name gets that wider search only if it is a plain file name without a folder part.
  */
 using System.IO;
 using System.Reflection;
@@ -17,26 +18,47 @@
 
         public Stream GetStream() {
 
+            // GetCallingAssembly resolves to whichever assembly called GetStream, so the search
+            // folder depends on the caller. It must be called here, not in FindFile.
+            Assembly callingAssembly = Assembly.GetCallingAssembly();
+
             string fileName = ICFileName.DefaultFileName;
             if (!string.IsNullOrEmpty(ICFileName.CustomFileName)) {
-                if (File.Exists(ICFileName.CustomFileName)) {
-                    fileName = ICFileName.CustomFileName;
+                string customFileName = ICFileName.CustomFileName;
+                // A name with a folder part is taken as given. An assembly loaded from memory has
+                // an empty Location and so no folder to search.
+                if (customFileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                    && callingAssembly.Location.Length > 0) {
+                    customFileName = FindFile(customFileName, callingAssembly);
+                }
+
+                if (File.Exists(customFileName)) {
+                    fileName = customFileName;
                 }else{
                     InvalidCustomICFileName = true;
                 }
 
             }
 
+            // If no candidate exists, fileName ends as the assembly-folder path and FileMode.Open
+            // throws FileNotFoundException; the caller must dispose the returned stream.
+            fileName = FindFile(fileName, callingAssembly);
+            return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+        }
+
+        // Returns the first existing candidate for name, or the assembly-folder path if none exists.
+        private static string FindFile(string name, Assembly callingAssembly) {
+
+            string fileName = name;
             if (!File.Exists(fileName)) {
-                // GetCallingAssembly resolves to whichever assembly called GetStream, so the
-                // search folder depends on the caller.
-                string path = System.Reflection.Assembly.GetCallingAssembly().Location;
+                string path = callingAssembly.Location;
                 fileName = Path.Combine(Path.GetDirectoryName(path), fileName);
 
                 if (!File.Exists(fileName)) {
                     var upOneFolder = Directory.GetParent(System.IO.Path.GetDirectoryName(fileName));
                     if (upOneFolder != null) {
-                        var upOneFolderPath = Path.Combine(upOneFolder.FullName, ICFileName.DefaultFileName);
+                        var upOneFolderPath = Path.Combine(upOneFolder.FullName, name);
                         if (File.Exists(upOneFolderPath)) {
                             fileName = upOneFolderPath;
                         }
@@ -44,9 +66,7 @@
                 }
              }
 
-            // If no candidate exists, fileName ends as the assembly-folder path and FileMode.Open
-            // throws FileNotFoundException; the caller must dispose the returned stream.
-            return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return fileName;
 
         }
 
